A window snapshot exposes its content only as one flat string. For list boxes the items are joined with line breaks, so an item that itself contains a line break cannot be told apart from two items. Callers also have no way to learn whether the text came from a list box or from the raw window text. The snapshot should offer the content line by line: one entry per item for list boxes and one per line for other windows. It should also say whether the window was treated as a list box. Text and every other existing property stay exactly as they are.

Today RetrieveInfo stores the handle, caption, class name and module file name, then fills m_sText in one of two ways. If the lowered class name contains "listbox", it asks Helper.GetListBoxText for the items and joins them with Environment.NewLine. Otherwise it stores Helper.GetWindowTextRaw. The Text property returns that single string, and nothing else about the content survives the call.

The join is where information is lost. Suppose a list box holds two items, "alpha" and "beta\r\ngamma". Text becomes "alpha\r\nbeta\r\ngamma", which reads as three lines, and no caller can recover that there were two items. The fact that the window was recognised as a list box is also thrown away, because the branch decision is never stored. A caller who wants to work item by item must repeat the class-name test and hope it matches, then split Text, which gives the wrong answer whenever an item contains a line break.

What I want is a second, structured view of the same content. A Lines property returns an array. For a list box it holds the items exactly as Helper.GetListBoxText gave them. For any other window it holds the raw text split at line breaks. Beside it, an IsListBox property reports which path RetrieveInfo took. Both names are ones callers have to use, so they are public read-only properties in the same style as Caption and Text.

I considered deriving Lines lazily from Text in the getter. That gives exactly the wrong result for list boxes, because once items are joined their boundaries are gone. The items have to be captured in RetrieveInfo while they are still separate. So the list box branch now materialises them once with ToArray, which System.Linq already provides through the existing using. It keeps that array as m_Lines and builds m_sText from the same array. String.Join over the array yields the same string as the join over the helper's result does now, so Text is unchanged for list boxes. The other branch still stores GetWindowTextRaw in m_sText and then splits it.

The class-name test moves into a small static helper, IsListBoxClass, which keeps the same expression: lower-case the name and check Contains("listbox"). Its result is stored in m_bIsListBox before the branch. So IsListBox and the choice of branch can never disagree, and which classes match does not change. A name such as "ListBox" still matches. A name without that substring, for example "ComboLBox", still goes down the raw-text path as before. The existing comment about the substring test moves with the check and stays accurate.

Splitting happens in a second helper, SplitLines. It splits on "\r\n", "\n" and "\r", in that order, so a CRLF pair counts as one break and not as a break plus an empty line. I use StringSplitOptions.None so that blank lines in an edit control keep their position. That also means text ending in a break, such as "a\r\n", gives "a" followed by an empty entry. That is the honest reading of the text and I leave it so. An empty or null text gives an empty array rather than an array holding one empty string, so a window with no content reports zero lines. This matters for the invalid-handle case: a handle like 0x7FFFFFF0 currently yields an empty caption, and probably empty raw text as well. With this change, Lines for such a handle is empty rather than [""].

The header comment promises that before RetrieveInfo runs the properties return empty values, and that a later call overwrites every field. The new fields have to honour both. m_Lines starts as an empty string array and m_bIsListBox as false. Both branches assign m_Lines, and m_bIsListBox is assigned on every call. So calling RetrieveInfo on a list box and then on a text box leaves no stale items behind. I extend the header comment to mention the line view and the list box flag, so it still describes everything the class stores.

The Lines getter returns a clone of the stored array. The class is a read-only snapshot, and handing out the internal array would let a caller change what later readers of the same instance see. Text, Caption, ClassName, ModuleFilename and Handle keep their bodies exactly as they are.

For a second example, take a multi-line text box holding "one\r\ntwo". Text stays "one\r\ntwo" as it is now, Lines becomes ["one", "two"] and IsListBox is false. For the two-item list box above, Text stays "alpha\r\nbeta\r\ngamma", while Lines is ["alpha", "beta\r\ngamma"] and IsListBox is true.

Existing usage keeps working unchanged. A form's Caption and Text still equal its caption, ModuleFilename still points at an existing file, and a text box's Text is still its contents. Tests for the new behaviour should pin down several cases. A form with a single-line caption gives Lines with exactly that one entry and IsListBox false. A text box containing CRLF and bare LF breaks splits into the expected entries, with blank lines preserved. A list box whose items include one with an embedded line break reports the items one-to-one in Lines while Text is still the NewLine join. After reading a list box and then a text box with the same instance, IsListBox flips back to false and Lines holds only the text box lines. Modifying the array returned by Lines does not affect a second read.

@@ -1,8 +1,10 @@
 /*
  * Captures a snapshot of a native window from its handle. RetrieveInfo reads the caption, class
  * name, owning module file and text through Win32 and Helper calls, and the read-only properties
- * return what it stored. Before RetrieveInfo runs, they return empty strings and IntPtr.Zero, and
- * a later call overwrites every field.
+ * return what it stored. The content is also kept line by line: list box items one per entry,
+ * other windows' text split at its line breaks, together with whether the window was read as a
+ * list box. Before RetrieveInfo runs, they return empty strings, an empty line array, false and
+ * IntPtr.Zero, and a later call overwrites every field.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
         protected string m_sModuleFileName = string.Empty;
         protected IntPtr m_Handle = IntPtr.Zero;
         protected string m_sText = string.Empty;
+        protected string[] m_Lines = new string[0];
+        protected bool m_bIsListBox = false;
 
         public WindowInfo()
         {
@@ -44,17 +48,37 @@
             Win32.GetModuleFileName(new IntPtr(iInstance), sFileName, sFileName.Capacity);
             m_sModuleFileName = sFileName.ToString();
             m_sClassName = sClassName.ToString();
-            // This case-insensitive substring test matches any class whose name contains listbox,
-            // such as ListBox, and joins its items one per line, while other windows yield their
-            // raw text.
-            if(m_sClassName.ToLower().Contains("listbox"))
+            m_bIsListBox = IsListBoxClass(m_sClassName);
+            if(m_bIsListBox)
             {
-                m_sText = string.Join(Environment.NewLine, Helper.GetListBoxText(ptr));
+                // Keep the items apart so that an item containing a line break stays one entry,
+                // and join the same items one per line for the text.
+                string[] items = Helper.GetListBoxText(ptr).ToArray();
+                m_Lines = items;
+                m_sText = string.Join(Environment.NewLine, items);
             }
             else
             {
                 m_sText = Helper.GetWindowTextRaw(ptr);
+                m_Lines = SplitLines(m_sText);
             }
+        }
+
+        // This case-insensitive substring test matches any class whose name contains listbox,
+        // such as ListBox; other windows are read through their raw text.
+        private static bool IsListBoxClass(string sClassName)
+        {
+            return sClassName.ToLower().Contains("listbox");
+        }
+
+        // Splits text at CRLF, LF or CR breaks, keeping blank lines; empty text gives no lines.
+        private static string[] SplitLines(string sText)
+        {
+            if(string.IsNullOrEmpty(sText))
+            {
+                return new string[0];
+            }
+            return sText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         public string Caption 
@@ -96,5 +120,22 @@
                 return this.m_sText;
             }
         }
+
+        public bool IsListBox
+        {
+            get
+            {
+                return m_bIsListBox;
+            }
+        }
+
+        public string[] Lines
+        {
+            get
+            {
+                // Hand out a copy so the snapshot cannot be changed through the returned array.
+                return (string[])m_Lines.Clone();
+            }
+        }
     }
 }
